The stage-three boss always brings in two escorts of the same kind, so one tactic handles both the top and bottom lanes. Sometimes send one warship and one sphere together, either type in either lane, with all three pairings equally likely, to vary the fight.

Each time enemySpawnTimer_Fire runs, it draws chance from rand.Next(2), which yields only 0 or 1, and the switch turns that single value into a whole pair. The summary says as much: both escorts are of one random type, 250 pixels above and below the vertical centre. One roll settles both lanes, so the player never has to deal with a warship and a sphere arriving together.

I widen the roll to rand.Next(3) and give the value 2 its own branch for the mixed pair. Rolling a type separately for each lane would also mix them, but it would make mixed pairs come up half the time and would mean restructuring the branches that already work. A third case leaves the same-type pairs as they are and only lowers their odds from one in two to one in three. Inside the new branch a second roll picks which lane the warship takes, because a fixed layout would soon be as predictable as the present pairs.

On a 720-pixel-high screen the centre is 360. Today a roll of 1 puts spheres at Y 110 and 610, and a roll of 2 cannot happen. With the wider range, a roll of 1 still gives that result. A roll of 2 with an offset of -250 puts the warship at 110 and the sphere at 610, and an offset of 250 swaps them. Negating the same offset for the sphere means the two can never share a lane. Each ship takes its X from its own sprite origin and its own configured speed, so the two will drift apart on the way in if those speeds differ.

The locals need fresh names, since all sections of a C# switch share one scope and sphere1 and sphere2 are already declared there. The summary and the comment above the roll both describe only same-type pairs, so they have to change too. Level constructs the boss from its sprite sheet alone, and that call is unaffected. A test should pin down that every spawn adds exactly two escorts in opposite lanes and that, over many spawns, all three pairings and both mixed layouts appear. The generator is created inside the handler, so such a test probably has to sample repeatedly rather than fix a seed.

@@ -192,18 +192,19 @@
         }
 
         /// <summary>
-        /// Spawns a pair of escorts of one random type, each just past the right edge and heading
-        /// left, 250 pixels above and below the vertical centre; on a 720-pixel-high screen that is
+        /// Spawns a pair of escorts: two warships, two spheres or one of each, with equal odds. Both
+        /// start just past the right edge and head left, 250 pixels above and below the vertical
+        /// centre; on a 720-pixel-high screen that is
         /// Y 110 and 610. The ships are only constructed and configured here, never stored.
         /// </summary>
         private void enemySpawnTimer_Fire()
         {
-            // randomly spawn either Common Pirate or Sphere
+            // randomly spawn Common Pirates, Spheres, or one of each
             Random rand = new Random();
             // This local chance, drawn from a new Random made per call, hides the field of the
             // same name.
             int chance;
-            chance = rand.Next(2);
+            chance = rand.Next(3);
 
             switch (chance)
             {
@@ -238,6 +239,21 @@
                     sphere2.Position = new Vector2(Config.ScreenWidth + sphere2.Sprite.Origin.X - 1f, Config.ScreenHeight / 2 + 250);
                     sphere2.Speed = Config.EnemySphereSpeed;
                     sphere2.Direction = new Vector2(-1f, 0f);
+                    break;
+                case 2:
+                    // spawn 1 common pirate and 1 enemy sphere - randomly pick which weak area each takes
+                    int warShipOffset = rand.Next(2) == 0 ? -250 : 250;
+
+                    CommonWarShip mixedWarShip = new CommonWarShip(Config.CommonWarShipSpriteSheet);
+                    mixedWarShip.Position = new Vector2(Config.ScreenWidth + mixedWarShip.Sprite.Origin.X - 1f, Config.ScreenHeight / 2 + warShipOffset);
+                    mixedWarShip.Speed = Config.CommonWarShipSpeed;
+                    mixedWarShip.Direction = new Vector2(-1f, 0f);
+
+                    // the sphere takes the opposite area
+                    EnemySphere mixedSphere = new EnemySphere(Config.EnemySphereSpriteSheet);
+                    mixedSphere.Position = new Vector2(Config.ScreenWidth + mixedSphere.Sprite.Origin.X - 1f, Config.ScreenHeight / 2 - warShipOffset);
+                    mixedSphere.Speed = Config.EnemySphereSpeed;
+                    mixedSphere.Direction = new Vector2(-1f, 0f);
                     break;
             }
         }
